Reading FormXObject on a display-XObject operator can hang forever when the Parent links in a malformed document loop back on themselves. It can also die with a bare null reference when the operator has no Context or its Context has no container. A missing name is not explained either, and writing an operator that holds a form but no name silently drops the drawing. Each case should fail promptly with a message that says what is wrong and, where there is a name, which form was wanted. A name that simply is not found must still give null, and an operator with neither name nor form still writes nothing.

The FormXObject getter starts at Context.ContentStreamContainer and climbs Parent links until a Resources dictionary yields the named stream. The climb happens in two places: an inner loop that looks for any Resources at all, and a step at the bottom of the outer loop that moves on when the current level lacks the name. Unless they find what they look for, both end only when Parent is missing or is not a dictionary. Nothing remembers where the search has already been.

That is the most serious weakness, because Parent is data read from a document. Take a container A with no Resources whose Parent is B, where B has no Resources either and names A as its Parent. Today the inner loop goes from A to B, back to A, and round again. resources stays null, cosDictionary is never null, so flag is never cleared and the property read never returns. If A and B do have Resources but neither holds the name, the outer step goes round in just the same way.

With the new lines the same input stops on the second climb. From A the step to B is accepted, since only A has been left so far. From B the parent is A, which is already recorded, so an InvalidDataException is thrown. For a name whose Value is Fm1 the message reads "Cannot resolve form XObject 'Fm1': the Parent links loop back on themselves (dictionaries visited: 2)." A dictionary that is its own Parent fails on the first climb with a count of 1.

I put the check into a single step, ClimbToParent, which both places call. Guarding only the inner loop would leave the case with Resources hanging, and guarding only the outer one would leave the case without them hanging. The getter passes the same visited list to both, so a loop that is walked partly by one and partly by the other is still noticed.

A fixed limit on depth would be shorter, but any number I chose would be arbitrary and could reject a deep yet valid page tree. Comparing against the dictionaries already left gives an exact answer. I compare by reference instead of using a hash set, because I do not want to depend on how the dictionary type defines equality; two distinct levels with equal content are not a loop. The scan is quadratic in the depth of the chain, which hardly matters for the short chains I expect. It does rest on the Parent lookup handing back the same instance for the same object each time. That is probably so, but it should be checked against how indirect references are resolved.

I considered ending the search with null when a loop is met. That would stop the hang, but it would make a damaged document look the same as a form that is merely absent. Null keeps the single meaning that the top of the chain was reached without finding the name. The exception arises only when the search is about to revisit a dictionary, so a form found before the loop closes is still returned even if the chain above it is broken.

The second group of failures comes before the first climb. If Context is null, the line that reads ContentStreamContainer throws a NullReferenceException that says nothing about the operator. If the container itself is null, the same happens one step later, at the first Resources lookup. Both now become an InvalidOperationException that names the form and says which part is missing. That type fits because the operator is not yet in a state where the question can be answered, whereas the loop is a fault in the data.

A missing name belongs in the same group. Without one the search has nothing to look for, and what happens today probably depends on how the dictionary indexer treats a null key. In a chain with no Resources at all, the result is simply null. GetSearchStart checks the name first, which also lets the later messages use formXObjectName.Value safely. A caller that reads the property on an unnamed operator and now gets null will notice the difference, so it is a deliberate part of the request.

All of this sits inside the branch where form is still null. An operator whose form is already cached keeps returning it without needing a name, a Context or a container. That matters for operators that are given their form directly, which the class probably allows through the property.

GenerateClient has the remaining gap. With formXObjectName null and form filled, the present condition is false, so zero bytes go to the stream and the drawing vanishes from the output without a word. The new check throws an InvalidOperationException saying that FormXObject is set but FormXObjectID is not. It runs before UnregisterClient, so this operator writes nothing first, though operators ahead of it may already have been written. When both are null the method still emits nothing, and when the name is present the bytes and their order are as before.

Two comments need to follow the behaviour. The header says that GenerateClient emits nothing unless a name is set, which no longer covers the form without a name. The summary on FormXObject says that a failed lookup returns null; that now holds only for a name no level holds, so I narrow the sentence and add the two exception types beneath it. The list of visited dictionaries also needs System.Collections.Generic, while InvalidDataException comes from System.IO, which is already imported.

Tests should pin down the two-dictionary loop both with and without Resources, the self-parent, and a form found inside a loop before it closes. They should also confirm that a chain ending normally without the name still gives null, and that a later read succeeds once the entry exists. Then come the missing name, Context and container, each with its message. For writing, I would check that a form without a name throws and leaves the stream untouched, that an empty operator writes zero bytes, and that a named one writes what it does now.

@@ -2,12 +2,15 @@
  * Represents a display-XObject operator that names a form by PdfCosName and resolves that name to
  * a PdfFormXObject on demand. The lookup starts at the content stream container of the operator's
  * Context and climbs Parent links. It stops at the first Resources dictionary whose XObject entry
- * holds a stream under the name, and the result is cached in form. GenerateClient emits nothing
- * unless a name is set; otherwise the name's Value goes to ControlFactory.UnregisterClient, then a
- * space byte, then base.GenerateClient.
+ * holds a stream under the name, and the result is cached in form. A lookup that cannot start, for
+ * want of a name, a Context or a container, throws InvalidOperationException, and Parent links that
+ * loop throw InvalidDataException. GenerateClient throws when a form is set without a name and
+ * emits nothing when neither is set; otherwise the name's Value goes to
+ * ControlFactory.UnregisterClient, then a space byte, then base.GenerateClient.
  */
 namespace MivaFen.Graphics.Operators {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using MivaFen;
     using MivaFen.Core;
@@ -37,22 +40,29 @@
         }
 
         /// <summary>
-        /// Resolved lazily and cached once found, while a failed lookup returns null and is retried
-        /// on the next read. Example: a container without Resources whose parent holds Resources
-        /// with an XObject entry /Fm1 is resolved after one climb.
+        /// Resolved lazily and cached once found, while a name that no level holds gives null and is
+        /// looked up again on the next read. Example: a container without Resources whose parent
+        /// holds Resources with an XObject entry /Fm1 is resolved after one climb.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No form is cached and the name, the Context or its container is missing.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The Parent links loop back on themselves before the name is found.
+        /// </exception>
         public PdfFormXObject FormXObject {
             get {
                 if (form == null) {
                     var flag = true;
-                    var cosDictionary = Context.ContentStreamContainer;
+                    var visited = new List<PdfCosDictionary>();
+                    var cosDictionary = GetSearchStart();
                     while (flag) {
                         var resources = cosDictionary[PdfNames.Resources] as PdfCosDictionary;
 
                         // Climbs Parent links until some dictionary carries Resources. Reaching a
                         // node with no Parent ends the whole search with form still null.
                         while (flag && resources == null) {
-                            cosDictionary = cosDictionary[PdfNames.Parent] as PdfCosDictionary;
+                            cosDictionary = ClimbToParent(cosDictionary, visited);
                             if (cosDictionary == null)
                                 flag = false;
                             else
@@ -74,7 +84,7 @@
                         // to the parent. An inner Resources without the name therefore does not
                         // hide an outer one that has it.
                         if (form != null || cosDictionary == null) continue;
-                        cosDictionary = cosDictionary[PdfNames.Parent] as PdfCosDictionary;
+                        cosDictionary = ClimbToParent(cosDictionary, visited);
                         flag = cosDictionary != null;
                     }
                 }
@@ -92,6 +102,11 @@
         }
 
         internal override void GenerateClient(Stream stream) {
+            // Skipping a form that has no name would drop the drawing from the output silently.
+            if (formXObjectName == null && form != null)
+                throw new InvalidOperationException(
+                    "Cannot write the display-XObject operator: FormXObject is set but FormXObjectID is not.");
+
             if (formXObjectName != null) {
                 ControlFactory.UnregisterClient(stream, formXObjectName.Value);
                 stream.WriteByte(32); //space character
@@ -99,6 +114,44 @@
             }
         }
 
+        // Returns the dictionary where the lookup begins, or throws if there is nothing to look for
+        // or nowhere to look.
+        private PdfCosDictionary GetSearchStart() {
+            if (formXObjectName == null)
+                throw new InvalidOperationException("Cannot resolve the form XObject: FormXObjectID is not set.");
+
+            if (Context == null)
+                throw new InvalidOperationException(DescribeFailure("the operator has no Context."));
+
+            var container = Context.ContentStreamContainer;
+            if (container == null)
+                throw new InvalidOperationException(DescribeFailure("the Context has no ContentStreamContainer."));
+
+            return container;
+        }
+
+        // Follows one Parent link and returns null at the top of the chain. The dictionaries already
+        // left are compared by reference, so a malformed chain that loops cannot be climbed forever.
+        private PdfCosDictionary ClimbToParent(PdfCosDictionary node, List<PdfCosDictionary> visited) {
+            visited.Add(node);
+
+            var parent = node[PdfNames.Parent] as PdfCosDictionary;
+            if (parent == null)
+                return null;
+
+            foreach (var seen in visited) {
+                if (object.ReferenceEquals(seen, parent))
+                    throw new InvalidDataException(DescribeFailure(string.Format(
+                        "the Parent links loop back on themselves (dictionaries visited: {0}).", visited.Count)));
+            }
+
+            return parent;
+        }
+
+        private string DescribeFailure(string reason) {
+            return string.Format("Cannot resolve form XObject '{0}': {1}", formXObjectName.Value, reason);
+        }
+
         private PdfCosName formXObjectName;
         private PdfFormXObject form;
     }
